Passing command line arguments from a later start to the running instance does more work than it should. A long argument list goes over the pipe in several small blocking writes, and the running instance builds a new pipe for every start it serves. Make the handover cheaper on both sides, so later starts end sooner, with the same arguments delivered in the same order.

The handover has two ends, and each one repeats work. SignalFirstInstance puts a StreamWriter directly on the connected pipe. The writer passes its text on whenever its buffer fills, by default every 1024 characters, and again when it is disposed. The listening side creates its NamedPipeServerStream with no buffer sizes, so each of those writes probably has to wait until the other process has read it. A long list therefore becomes a series of back-and-forth waits between two processes. ListenForArguments opens its server stream inside the loop, and disposing the StreamReader closes that stream, so every served start costs a pipe teardown and a new pipe.

On the sending side I let the StreamWriter fill a MemoryStream first, then connect, then copy the whole message to the pipe with WriteTo, which is a single write. The writer keeps its default encoding and WriteLine, so the bytes on the pipe are the same as now. Preparing the text before Connect also means the single pipe is occupied only for the transfer. Giving the server an input buffer would be the other obvious route, but then a sender could finish and close before the listener reaches WaitForConnection, and that call can fail when its client is already gone. I prefer to leave the pipe's settings alone.

On the listening side I move the server stream outside the loop and call Disconnect after each client. Two details matter. The reader must not be disposed, because that closes the stream underneath it; leaving it to the garbage collector is harmless, since it owns nothing but the shared stream. And Disconnect has to run unconditionally: once the reader reaches the end, the client has closed its side and IsConnected is already false, so guarding on that property would skip the call and make the next WaitForConnection throw. Reading until ReadLine returns null comes first, so disconnecting discards nothing.

Take 40 arguments of 98 ASCII characters each. With line ends that is 4000 characters, which leaves the present writer as three full blocks of 1024 and a last one of 928, four writes in all. Afterwards it is one write of 4000 bytes. For two later starts in a row, the present loop creates a pipe for each and a third one to wait on; afterwards the same single pipe serves both and goes on waiting.

The argument list and the reader stay local to each pass, which they must, because BeginInvoke runs SignalExternalCommandLineArgs later and a shared list could be overwritten by the next start. The 3000 millisecond connect limit is unchanged. A test should send two lists one after the other to the same listener, one of them well over 1024 characters and with non-ASCII text, and check that both arrive complete, in order and separate. The second delivery is the one that proves the pipe is properly reusable.

@@ -40,25 +40,33 @@
         }
 
         private static void SignalFirstInstance(IList<string> args) {
-            using (var client = new NamedPipeClientStream(".", _channelName, PipeDirection.Out)) {
-                client.Connect(3000);
-                using (var writer = new StreamWriter(client)) {
-                    foreach (string arg in args)
-                        writer.WriteLine(arg);
+            using (var message = new MemoryStream()) {
+                var writer = new StreamWriter(message);
+                foreach (string arg in args)
+                    writer.WriteLine(arg);
+                writer.Flush();
+
+                using (var client = new NamedPipeClientStream(".", _channelName, PipeDirection.Out)) {
+                    client.Connect(3000);
+                    // A single write: each one may block until the first instance has read it.
+                    message.WriteTo(client);
                 }
             }
         }
 
         private static void ListenForArguments() {
-            while (true) {
-                using (var server = new NamedPipeServerStream(_channelName, PipeDirection.In)) {
+            // One pipe serves all later instances; it is disconnected between them, not recreated.
+            using (var server = new NamedPipeServerStream(_channelName, PipeDirection.In)) {
+                while (true) {
                     server.WaitForConnection();
                     var args = new List<string>();
-                    using (var reader = new StreamReader(server)) {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                            args.Add(line);
-                    }
+                    // Not disposed, as that would close the pipe as well.
+                    var reader = new StreamReader(server);
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        args.Add(line);
+                    // Required before the next wait, even though the client has closed its end.
+                    server.Disconnect();
                     var app = Application.Current;
                     app?.Dispatcher.BeginInvoke((Action)(() => ((TApplication)app).SignalExternalCommandLineArgs(args)));
                 }
